Logging in only works when each of the server's two answers arrives in a single read. If the network splits an answer, the login goes on with a truncated packet, or takes the leftover for the next answer, and fails although the account is fine. If the server sends something right behind its second answer, those bytes are lost. The read loop used after login already copes with split and joined packets.

Login should be just as tolerant: wait until an answer is whole, and hand anything that follows it to normal processing. Events and packets sent stay as they are.

The login in Connect is a short dialogue: send a verify packet, read the answer, send an auth packet, read the answer. Each answer is taken with exactly one socket.Receive into a 65553 byte buffer, and whatever that call returns is treated as one complete packet. TCP makes no such promise. Receive returns as soon as some bytes are there, which can be half a packet, a whole one, or one and a piece of the next.

ReadFunc, which takes over after the login, already knows this. It keeps a rest array, puts it in front of the next read, lets YahooPacket.ExtractPackets cut out what is whole, and counts 20 plus the header's length for each packet to find where the unfinished tail begins. So the cause is that the same stream is read under two different rules, and the stricter assumption sits in the part where a failure is most visible to the user.

Take an auth answer with a payload of 120 bytes, so 140 in all, of which the first read delivers 90. Today result is 90 and recv is a 90 byte array. The header is there, so the service type is Auth and the check passes. PacketFromBytes then gets 90 bytes of a 140 byte packet. The login probably needs a payload field from it, and that field is either missing or cut short. The other 50 bytes are still to be read, and ReadFunc would later start with an empty rest and take them for the start of a packet.

Under the new rule the same 90 bytes yield no whole packet. They stay in the reader's rest, and another Receive runs. When the other 50 arrive, they are joined to 140 bytes, ExtractPackets gives one packet, used becomes 20 + 120 = 140, and rest is empty again. Only then is the service type compared, and the login carries on with the full packet.

The second case is the opposite one: the 140 byte answer and a following packet of 20 bytes with no payload arrive together. Today recv holds 160 bytes, one YahooPacket is made from it, and nothing carries the last 20 forward, because the reading thread is started without any argument and begins with its own empty array. With the new lines both packets are queued. The login takes the first, and the second is still waiting when the thread starts.

I could put a loop around each of the two Receive calls that collects 20 bytes and then as many as the header asks for. That would cure the split answer, but it would be a second piece of framing code beside the one in ReadFunc, with its own idea of where a packet ends. It would also need a separate way to pass surplus bytes on. Moving the existing framing into one small private class, PacketReader, and letting both sides use it is the better fit, since the logic already exists here and is only in the wrong place to be shared.

I tie that state to a socket instead of putting rest and the queue into fields of the handler. The handler can be told to connect again, and then a field would need clearing at the right moment, while an old reading thread might still be writing to it. A PacketReader is made right after the socket connects and is thrown away with it, so bytes from one connection cannot leak into the next.

The hand-over uses something that is already there. ReadFunc takes an object parameter that its comment calls nothing, because a parameterized thread start demands one. Passing the reader through read_thread.Start gives that parameter a purpose. ReadFunc is public, though, so I keep it usable with null or any other object: in that case it makes a fresh reader on the current socket, which matches what it does today. The comment on the parameter has to change along with this.

The order inside the read loop matters. After the login there may be a packet in the queue while the socket itself has nothing to read. If the loop polled first, Poll would return false, the loop would sleep 500 milliseconds and continue, and the packet would sit there until the server happened to send more. So the queue is emptied at the top of the loop, before the ping check and before Poll. For ordinary traffic this keeps today's sequence: read, process everything that came, check the ping timer, poll again.

A closed connection needs care in both places. In ReadFunc a read of zero bytes still fires Disconnected with user and leaves the loop, now because Fill returns false. In the login, a zero read today leaves recv empty and the check looks at whatever the buffer holds; on the second read that is still the first answer, so it sees Verify and not Auth. The new check returns false explicitly, and the login goes to the same else branch. A connection that closes halfway through a packet ends there too, where today it may pass the check on its header alone.

There is one place where tolerance becomes strictness. If another packet arrives glued to the verify answer, today its bytes vanish and the next Receive is judged. Now that packet is next in line, and if it is not Auth the login fails. I accept this, because the present outcome depends on timing: the same packet arriving a moment later would already be judged and rejected. Skipping unknown packets during login would be a guess about the protocol that nothing in this code supports.

Waiting for the rest of an answer has no time limit. That is no new kind of wait, as the single Receive has none in these lines either, but a server that stops in mid-packet now holds the login thread until the connection closes. A limit would change how long a slow server is tolerated, and that is a decision of its own, so I leave it out.

The login now relies on ExtractPackets where it used ExtractHeader and PacketFromBytes. The read loop already depends on it for every later packet, and on its leaving out incomplete ones, so it probably builds the same object, but that should be checked for the auth answer. The loop also finishes cutting up a read before it processes the first packet; if ExtractPackets returns a finished list, as it probably does, nothing differs. The plugin's protocol class creates the handler, subscribes to its events and calls BeginConnection and Clean, and none of those signatures change.

A test needs a local listener playing the server. It should send the verify answer one byte at a time, split the auth answer inside its header and again inside its payload, and expect the auth response packet to go out in each case. It should then send the auth answer with a further packet in the same write and check that the event for that packet fires without more traffic. Finally, closing after half an answer must not lead to an auth response being sent.

@@ -109,6 +109,77 @@
 		/// A reading thread
 		/// </summary>
 		private Thread read_thread;
+
+		/// <summary>
+		/// Cuts the byte stream of one socket into whole packets. A read may end
+		/// inside a packet or hold several, so the unfinished bytes and the
+		/// packets not yet taken are kept between the reads.
+		/// </summary>
+		private class PacketReader
+		{
+			private Socket source;
+			// The bytes of a packet not yet whole, put before the next read.
+			private byte[] rest = new byte[0];
+			// Whole packets in the order they came.
+			private Queue<YahooPacket> ready = new Queue<YahooPacket>();
+
+			public PacketReader(Socket _source)
+			{
+				source = _source;
+			}
+
+			/// <summary>
+			/// True if a whole packet can be taken without another read
+			/// </summary>
+			public bool HasPacket
+			{
+				get { return ready.Count > 0; }
+			}
+
+			/// <summary>
+			/// Takes the oldest whole packet
+			/// </summary>
+			public YahooPacket Next()
+			{
+				return ready.Dequeue();
+			}
+
+			/// <summary>
+			/// Reads from the socket once, this may complete any number of packets
+			/// </summary>
+			/// <returns>False if the connection was closed</returns>
+			public bool Fill()
+			{
+				byte[] buffer = new byte[65536];
+				int recved = source.Receive(buffer);
+				if (recved <= 0)
+					return false;
+				byte[] final = new byte[rest.Length + recved];
+				Buffer.BlockCopy(rest, 0, final, 0, rest.Length);
+				Buffer.BlockCopy(buffer, 0, final, rest.Length, recved);
+				int used = 0;
+				foreach (YahooPacket p in YahooPacket.ExtractPackets(final))
+				{
+					used += 20 + p.header.length;
+					ready.Enqueue(p);
+				}
+				rest = new byte[final.Length - used];
+				Buffer.BlockCopy(final, used, rest, 0, rest.Length);
+				return true;
+			}
+
+			/// <summary>
+			/// Waits for a whole packet and checks its type, the packet is not taken
+			/// </summary>
+			/// <returns>False if the type differs or the connection was closed</returns>
+			public bool NextIs(Enums.ServiceType type)
+			{
+				while (!HasPacket)
+					if (!Fill())
+						return false;
+				return ready.Peek().header.serviceType == type;
+			}
+		}
 		#endregion 
 		#region public methods
 		/// <summary>
@@ -559,23 +630,18 @@
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				string[] server = ((string)ECommunicator.PluginSDK.Tools.UserAppDataRegistry.GetValue("yahoo.server", "scs.msg.yahoo.com:5050")).Split(':');
 				socket.Connect(server[0], int.Parse(server[1]));
-				byte[] buffer = new byte[65553];
+				PacketReader reader = new PacketReader(socket);
 				if (socket.Connected)
 				{
 					socket.Send(YahooPacket.CreateVerifyPacket().GetBytes());
-					int result = socket.Receive(buffer);
-					byte[] recv = new byte[result];
-					Buffer.BlockCopy(buffer, 0, recv, 0, result);
-					if (YahooPacket.ExtractHeader(buffer).serviceType == Enums.ServiceType.Verify)
-					{
+					if (reader.NextIs(Enums.ServiceType.Verify))
+					{
+						reader.Next();
 						socket.Send(YahooPacket.CreateAuthPacket(user).GetBytes());
-						result = socket.Receive(buffer);
-						recv = new byte[result];
-						Buffer.BlockCopy(buffer, 0, recv, 0, result);
-						if (YahooPacket.ExtractHeader(buffer).serviceType == Enums.ServiceType.Auth)
+						if (reader.NextIs(Enums.ServiceType.Auth))
 						{
 							//do crypto
-							YahooPacket response = YahooPacket.PacketFromBytes(recv);
+							YahooPacket response = reader.Next();
 							sessionID = response.header.sessionID;
 							StringBuilder first;
 							StringBuilder second;
@@ -600,7 +666,7 @@
 							
 							read_thread = new Thread(ReadFunc);
 							read_thread.IsBackground = true;
-							read_thread.Start();
+							read_thread.Start(reader);
 						}
 						else
 						{
@@ -633,21 +699,23 @@
 		/// Thread worker, reads data from socket, constantly polls
 		/// and sends ping packet every 20 minutes.
 		/// </summary>
-		/// <param name="o">nothing</param>
+		/// <param name="o">The packet reader used for the login, without it a new one is made</param>
 		public void ReadFunc(object o)
 		{
-			byte[] buffer = new byte[65536];
 			try
 			{
 				
-				int recved = 0;
-				// The bytes of a packet not yet whole, put before the next read.
-				byte[] rest = new byte[0];
+				PacketReader reader = o as PacketReader;
+				if (reader == null)
+					reader = new PacketReader(socket);
 				
 				DateTime pinger = DateTime.Now;
 
 				while (true)
 				{
+					//packets of the last read, at first those that came behind the login answer
+					while (reader.HasPacket)
+						ProcessMessage(reader.Next());
 					//timekeeper for pinger
 					if ((DateTime.Now - pinger).Minutes == 20)
 					{
@@ -660,24 +728,11 @@
 						Thread.Sleep(500);
 						continue;	
 					}
-					recved = socket.Receive(buffer);
-					if (recved <= 0)
+					if (!reader.Fill())
 					{
 						FireEvent<string>(Disconnected, user);
 						break;
 					}
-					byte[] final = new byte[rest.Length + recved];
-					Buffer.BlockCopy(rest, 0, final, 0, rest.Length);
-					Buffer.BlockCopy(buffer, 0, final, rest.Length, recved);
-					int used = 0;
-					foreach (YahooPacket p in YahooPacket.ExtractPackets(final))
-					{
-						used += 20 + p.header.length;
-						ProcessMessage(p);
-					}
-					rest = new byte[final.Length - used];
-					Buffer.BlockCopy(final, used, rest, 0, rest.Length);
-					buffer = new byte[65536];
 				}
 			}
 			catch (Exception)
